The cancel icon on the progress status bar is hard-wired. It is always shown and always takes a square of the panel, even for work that cannot be stopped. A click also records the cancel at once, with no chance to ask for confirmation. Nobody is told about it until the next progress update polls for it.

Callers need three things. They should be able to run progress without a cancel button, in which case the bar should fill the whole panel. They should hear about a cancel request when it happens and be able to refuse it. And they should be able to request a cancel from their own code through the same path.

Today the control always offers a cancel icon. OnDrawItem takes the panel's bounds and shrinks the width by the height to reserve a square at the right end. It places the progress bar in what remains and puts the PictureBox in that square. UpdateProgress shows both controls together once the panel has been drawn at DefaultWidth. The only record of a cancel is the icon's Enabled flag. _cancel_Click sets CancelClicked to true, which disables the icon, and the next UpdateProgress sees that and forces the run to Finished and Canceled.

That design causes two problems. First, an operation that cannot be interrupted still shows a button that looks like it can. Pressing it records a cancel the caller never intended to honour, and the next update forces Val to Max and collapses the panel anyway. Second, the click is final. There is no moment between the user pressing the icon and the cancel being recorded where the application could ask "are you sure?" or decline because the work is at a point that must not be interrupted. A caller that wants to know right away has to wait for its own next call into UpdateProgress.

For the first problem I want a boolean property, AllowCancel, defaulting to true so every current caller behaves exactly as before. When it is false, OnDrawItem skips reserving the square and gives the bar the full bounds. UpdateProgress leaves the icon hidden. I prefer this to letting callers reach into the PictureBox or pass a smaller DefaultWidth. Only OnDrawItem knows the real panel bounds, so only it can give the bar the freed space correctly.

Take the example in the existing comment, panel bounds 150 by 20. With AllowCancel true nothing changes: the bar is 130 pixels wide and the icon is a 20 by 20 square at x + 130. With AllowCancel false the bar gets all 150 pixels and the icon's position is not touched, which is harmless because the icon stays hidden.

Changing AllowCancel in the middle of a run needs care. If the bar is currently visible and cancel is switched off, the icon has to be hidden and the panel redrawn so OnDrawItem hands the square to the bar. If cancel is switched back on while the bar is visible, the panel must be redrawn first. Refresh paints synchronously, so OnDrawItem restores the square and positions the icon, and only then should the icon be shown; the order matters. When the bar is not visible, storing the value is enough, because the next time UpdateProgress shows the bar it consults AllowCancel. The setter returns early when the value does not change, so repeated assignments do not cause redraws.

For the second problem I want an event raised before the cancel is recorded. CancelEventHandler and CancelEventArgs from System.ComponentModel fit exactly, and the namespace is already imported. A handler that sets Cancel on the arguments refuses the request, so the icon stays enabled and the run goes on. I considered an event raised after the fact, say from UpdateProgress when it marks the run canceled. That only tells the caller what already happened, and it arrives on the next update rather than at the click. Raising it from the click path gives both immediacy and the chance to veto. A protected virtual OnCancelRequested lets a derived status bar confirm or refuse without subscribing to its own event, following the usual WinForms pattern.

The click and any programmatic request should go through the same gate. So I am adding a public RequestCancel method that returns whether a cancel is now recorded, and the click handler simply calls it. A menu item or key handler in the host form can then stop the run with the same confirmation. The CancelClicked property stays as it is. It remains the raw state, and setting it directly records or clears a cancel without raising the event. The update path relies on that when pi.Reset clears an earlier cancel. An existing test sets CancelClicked to true directly and expects the next update to collapse the panel, and that keeps working.

RequestCancel has a few edge cases. If a cancel is already recorded it returns true without raising the event again, so a second click or call does not ask the user twice. If AllowCancel is false it returns false and records nothing. Switching cancel off is meant to say the operation cannot be stopped, so a programmatic request through the gated path should respect that. A caller that really must force it can still set CancelClicked. Only when neither case applies is the event raised, and the cancel is recorded unless a handler refused it.

Take an example. A run is in progress and a handler sets e.Cancel to true after a confirmation dialog is declined. Today the click disables the icon, and the next UpdateProgress forces pi.Val to pi.Max and marks pi.Canceled. With the new lines the click raises CancelRequested, RequestCancel returns false, and CancelClicked stays false. The next UpdateProgress with pi.Val at, say, 4 of 10 carries on and sets the bar to 40. If the handler leaves Cancel false, behaviour matches today's.

Re-entrancy is a concern. The click probably arrives while a caller loops on the UI thread, and UpdateProgress calls Application.DoEvents when pi.IsAsyncronous is set. A handler that opens a modal dialog therefore runs inside that pump. The caller's loop simply waits until the dialog closes, and the next update reads whatever CancelClicked ended up as. That is the behaviour a confirmation prompt wants, so I do not guard against it.

UpdateProgress needs only small changes. In the branch that first shows the controls, the bar is shown and refreshed as now, but the icon is shown and refreshed only when AllowCancel is true. The branch that refreshes while the panel is not yet at full width gets the same condition. The hiding branch at the end of a run can keep hiding the icon unconditionally, since hiding an already hidden control does nothing. I also have to correct the comments this makes false. The file header and the comment in UpdateProgress say the icon always shows with the bar, and the comment on CancelClicked says a click disables the icon, which is now true only when the request is granted.

Existing callers are unaffected. The plugin creates a static ProgressStatusBar, assigns ProgressPanel and feeds UpdateProgress. It never touches the new members, so AllowCancel stays true and no one subscribes to CancelRequested. The tests check that the panel width becomes DefaultWidth on an update, drops to 0 after CancelClicked is set, and that a fresh ProgressInfo clears the cancel. None of those paths change.

Tests should cover a few things. With AllowCancel false, the bar's bounds after a draw should equal the panel's full bounds. A CancelRequested handler that sets Cancel should leave CancelClicked false after RequestCancel, and RequestCancel should return false. Without a handler, RequestCancel should return true and the next UpdateProgress should collapse the panel to width 0. RequestCancel with AllowCancel false should neither raise the event nor record a cancel. A handler counting invocations should be called once across two RequestCancel calls.

@@ -5,7 +5,9 @@
  * width once the run is finished, canceled or out of range. OnDrawItem lays the bar and icon over
  * the panel's bounds and records that this happened, and UpdateProgress waits for that before
  * showing them. The cancel request is kept in the icon's Enabled flag, and ProgressPanel must be
- * set before any update.
+ * set before any update. AllowCancel decides whether the icon is offered at all; without it the
+ * bar fills the whole panel. A click on the icon or a call to RequestCancel raises CancelRequested
+ * first, and a handler can refuse the cancel there.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
 		private StatusBarPanel _pbarNum = null;
 		private bool _wasDrawn = false;
 		private int _defaultWidth = 150;
+		private bool _allowCancel = true;
+
+		/// <summary>
+		/// Raised when a cancel is requested through the icon or RequestCancel, before the cancel
+		/// is recorded. Setting Cancel on the arguments refuses the request and the run goes on.
+		/// </summary>
+		public event CancelEventHandler CancelRequested;
 
 		public ProgressStatusBar()
 		{
@@ -97,14 +106,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the cancel icon is offered. When false the progress bar takes the whole panel,
+		/// the icon stays hidden and RequestCancel records nothing.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowCancel
+		{
+			get { return _allowCancel; }
+			set
+			{
+				if (_allowCancel == value)
+					return;
+
+				_allowCancel = value;
+
+				// While a run is showing, the bar has to be laid out again: redrawing makes
+				// OnDrawItem hand the icon's square to the bar or take it back before the icon
+				// appears.
+				if (_pbar.Visible)
+				{
+					if (!value)
+						_cancel.Hide();
+
+					this.Refresh();
+
+					if (value)
+					{
+						_cancel.Show();
+						_cancel.Refresh();
+					}
+				}
+			}
+		}
+
 		public bool CancelClicked
 		{
-			// A click disables the icon, so a disabled icon means a cancel was requested; setting
-			// false re-enables it.
+			// A granted cancel request disables the icon, so a disabled icon means a cancel was
+			// requested; setting false re-enables it. Setting it directly raises no event.
 			get { return !_cancel.Enabled; }
 			set { _cancel.Enabled = !value; this.Refresh();}
 		}
 
+		/// <summary>
+		/// Asks for the running operation to be canceled, as a click on the cancel icon does.
+		/// CancelRequested is raised first and can refuse the request. Returns whether a cancel
+		/// is recorded afterwards.
+		/// </summary>
+		public bool RequestCancel()
+		{
+			// A cancel already recorded is not asked for again.
+			if (this.CancelClicked)
+				return true;
+
+			// An operation that offers no cancel cannot be stopped this way.
+			if (!this.AllowCancel)
+				return false;
+
+			CancelEventArgs args = new CancelEventArgs();
+			OnCancelRequested(args);
+
+			// A handler can refuse, for example after asking the user to confirm; the icon then
+			// stays enabled and the run goes on.
+			if (args.Cancel)
+				return false;
+
+			this.CancelClicked = true;
+			return true;
+		}
+
 		#region Overriding
 		protected override void OnDrawItem(StatusBarDrawItemEventArgs sbdievent)
 		{
@@ -113,16 +183,20 @@
 			if (sbdievent.Panel == this.ProgressPanel)
 			{
 				Rectangle rBounds = sbdievent.Bounds;
-				// This reserves a square for the cancel icon at the right end: bounds 150 by 20
-				// leave a 130-pixel bar with a 20 by 20 icon at x + 130.
-				rBounds.Width -= rBounds.Height;
-				
+				if (this.AllowCancel)
+				{
+					// This reserves a square for the cancel icon at the right end: bounds 150 by 20
+					// leave a 130-pixel bar with a 20 by 20 icon at x + 130.
+					rBounds.Width -= rBounds.Height;
+
+					_cancel.Left = rBounds.Right;
+					_cancel.Top  = rBounds.Top;
+					_cancel.Height = rBounds.Height;
+					_cancel.Width = rBounds.Height;
+				}
+
+				// Without a cancel icon the bar fills the whole panel.
 				_pbar.Bounds = rBounds;
-
-				_cancel.Left = rBounds.Right;
-				_cancel.Top  = rBounds.Top;
-				_cancel.Height = rBounds.Height;
-				_cancel.Width = rBounds.Height;
 				
 				_wasDrawn = true;
 			}
@@ -162,21 +236,25 @@
 				// hidden.
 				if (this._wasDrawn)
 				{
-					// Once the panel is at its width and drawn, the bar and the cancel icon show.
+					// Once the panel is at its width and drawn, the bar shows, with the cancel icon
+					// when cancel is allowed.
 					if (this.ProgressPanel.Width == this.DefaultWidth)
 					{
 						if (this._pbar.Visible == false)
 						{
 							this._pbar.Show();
-							this._cancel.Show();
+							if (this.AllowCancel)
+								this._cancel.Show();
 							this._pbar.Refresh();
-							this._cancel.Refresh();
+							if (this.AllowCancel)
+								this._cancel.Refresh();
 						}
 					
 					}else
 					{
 						this._pbar.Refresh();
-						this._cancel.Refresh();
+						if (this.AllowCancel)
+							this._cancel.Refresh();
 					}
 				}
 				
@@ -216,7 +294,19 @@
 		#region Event Processing
 		private void _cancel_Click(object sender, EventArgs e)
 		{
-			this.CancelClicked = true; 
+			// The click goes through the same request as callers do, so a CancelRequested
+			// handler can confirm or refuse it.
+			this.RequestCancel();
+		}
+
+		/// <summary>
+		/// Raises CancelRequested. Derived controls can override this to confirm or refuse a
+		/// cancel before it is recorded.
+		/// </summary>
+		protected virtual void OnCancelRequested(CancelEventArgs e)
+		{
+			if (CancelRequested != null)
+				CancelRequested(this, e);
 		}
 
 		#endregion
